When text typed for a property cannot be converted, or the element rejects the converted value, UserProperty silently keeps the old value and the user never learns why. Give the editor a bindable ValueError holding the reason, or null when the latest write had no such failure. Also, a selected element that lacks the property should be skipped, not stop a write halfway through the selection.

The Value setter takes two routes for each element. A value whose type fits goes straight to SetValue. Anything else passes through the type's converter inside a try whose catch is empty. That catch covers two different failures, text the converter refuses and a converted value the element's own setter refuses, and it drops both. The element keeps its old value and the reason is lost.

The obvious alternative is to let the exception out. I decide against it because the property editor's code-behind assigns Value directly, including from text box input, so a typing mistake would become an exception in a UI handler. A bindable string keeps those assignments as they are and still lets a template show the reason. ValueError has a private setter and raises its change notification only when the text actually differs. The Value setter clears it right after ValueIsChanging, so it always describes the latest write, and a null or unchanged value clears it too. If a handler writes Value again in response to a failed write, that second write clears the message; whether any editor template does so still has to be checked when the message is bound.

Reporting the failure exposes a second weakness. Both routes call SetValue directly on the result of GetProperty, which is null when an element's type lacks the property. On the converter route the resulting null reference disappears into the catch, and once failures are reported it would show up as a meaningless message. On the direct route it escapes. So I look the property up once per element and continue when it is missing. Such an element also skips the rest of the loop body, including the selection border refresh, which is harmless because nothing on it has changed.

Take an int property Width holding 10 and the text "abc". Today the converter throws, the catch swallows it, and Width stays 10 with no explanation. With the change Width still stays 10, and ValueError becomes "Width: " followed by the converter's message, typically "abc is not a valid value for Int32." Now take three selected elements where the second lacks the property, and a value that already fits. Today the first is written, the second raises a null reference exception, and the third is never reached. Afterwards the first and third are written and ValueError stays null.

When the element's setter is what fails, reflection wraps the exception in a TargetInvocationException whose own message says nothing useful, so I report the inner one. A setter that throws on the direct route still throws to the caller as it does now, because the caller already learns of that failure. Tests should pin down the message after a failed conversion, its return to null after a good write, the inner message from a refusing setter, and the mixed selection on both routes.

@@ -113,6 +113,25 @@
             }
         }
 
+        private string _valueError;
+
+        /// <summary>
+        /// Why the latest write to Value could not be converted or was refused by an element, or
+        /// null when there was no such failure.
+        /// </summary>
+        public string ValueError
+        {
+            get { return _valueError; }
+            private set
+            {
+                if (_valueError != value)
+                {
+                    _valueError = value;
+                    this.OnPropertyChanged("ValueError");
+                }
+            }
+        }
+
         public object Value
         {
             get
@@ -149,6 +168,7 @@
             set
             {
                 FireValueIsChangingEvent();
+                ValueError = null;
 
                 // The current shared value is read once before the loop, so every element is
                 // compared against the same snapshot.
@@ -159,27 +179,38 @@
                     // raises no "Value" change.
                     if (value != null && !value.Equals(retripValue))
                     {
+                        // An element without the property has nothing to write and is skipped.
+                        PropertyInfo p = element.GetType().GetProperty(_property.Name);
+                        if (p == null)
+                        {
+                            continue;
+                        }
+
                         Type t = _property.PropertyType;
 
                         if (t == typeof(object) ||
                             value == null && t.IsClass ||
                             (value != null && t.IsAssignableFrom(value.GetType())))
                         {
-                            element.GetType().GetProperty(_property.Name).SetValue(element, value, null);
+                            p.SetValue(element, value, null);
                         }
                         else
                         {
                             // Values whose type does not fit, such as editor text, go through the
                             // type's converter; if conversion fails, that element keeps its old
-                            // value.
+                            // value and ValueError tells why.
                             TypeConverter con = TypeDescriptor.GetConverter(_property.PropertyType);
                             try
                             {
                                 object res = con.ConvertFrom(value);
-                                element.GetType().GetProperty(_property.Name).SetValue(element, res, null);
+                                p.SetValue(element, res, null);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                // Reflection wraps an exception thrown by the element's setter;
+                                // the inner message is the useful one.
+                                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                                ValueError = string.Format("{0}: {1}", this.PropertyName, cause.Message);
                             }
                         }
                         // Lets the element refresh its selection border after a change that may
